A property in query results has one setting for its associated source columns, and that setting does two jobs. It names the columns the property is shown with, and it also drives the automatic filter and the replacement of a filter value from the source. A property shown by a readable name therefore cannot declare that it should be filtered by a code or key column.

Let a declaration name separate columns for filtering and expose them to the query code. Declarations that say nothing about it must keep compiling and filter by the same columns as today. Having the query code act on the new setting is separate work.

The attribute describes, among other things about a property, the source columns it is shown with and how it is filtered. The comments tie both to the same value. Automatic says the filter is built from the associated source columns, and ReplaceWithFromSource says the filter value is replaced with the value of the associated source column. The constructor takes one associatedSourceColumns string and stores it untouched, so a declaration has no way to say that the shown column and the filtered column differ.

That matters as soon as the readable column is a poor thing to filter on. One declaration in Company uses the automatic filter with UserName, and Filter uses DeptName together with MultiTenantOrMaster. Both are names, which suit display, but names can repeat or be renamed. Someone who wants to show such a name and match on a code has to give up one of the two, or switch the property to an explicit filter and leave the work to the caller.

I want an optional setting, filterSourceColumns, with a matching FilterSourceColumns property. The property always gives the effective answer: the separate columns when they are declared, otherwise the associated ones. I prefer that to exposing the raw argument, because every reader would then have to repeat the fallback and one of them would eventually forget it. Another QueryAction member would not solve this, since an action says what to do with a filter and carries no column name. Giving AssociatedSourceColumns a special syntax for two groups would be worse, because any code that reads the string today would receive text it does not expect.

Take a declaration with associatedSourceColumns set to "UserName" and nothing else. Today AssociatedSourceColumns is "UserName", and that is the only column information a filter can use. Afterwards AssociatedSourceColumns is still "UserName" and FilterSourceColumns is also "UserName". If the declaration adds filterSourceColumns set to "UserCode", which does not compile at present because there is no such parameter, AssociatedSourceColumns stays "UserName" and FilterSourceColumns becomes "UserCode". The display side and the filter side can then be read independently.

The fallback rests on null, which is already the default of associatedSourceColumns and explicitJoinOn. With neither setting given, FilterSourceColumns is null, just as AssociatedSourceColumns is. With only the filter columns given, AssociatedSourceColumns stays null and the filter columns come through as declared. I don't split, trim or check the text: the new value has the same form as the associated columns, and how that form is interpreted is probably the business of the code that builds queries. For an Explicit filter the caller supplies the filter, so the comment on the property should say that the setting is not meant for that case.

The parameter has to go last. Positional arguments then keep their meaning, and the named arguments in Company and Filter still bind as they do now. The constructor signature does change, so any separately compiled assembly that applies the attribute needs a rebuild. A second constructor to avoid that is not attractive: with every parameter optional on both, a call that omits some arguments would be ambiguous between them.

The attribute only declares; something else has to act on it. The query building code probably reads AssociatedSourceColumns for filters today, and it still has to be checked and moved to FilterSourceColumns before a separate filter column has any effect. That move is safe at any time, because the two properties are equal for every declaration that omits the new setting. For the same reason the reworded comments on Automatic and ReplaceWithFromSource remain accurate for existing declarations. I leave MultiTenantOrMaster alone, since its comment speaks of tenant rows and not of a source column.

A test should construct the attribute directly and pin four cases: neither setting, only the associated columns, only the filter columns, and both with different values. Each should check both properties, so that a later change cannot let the filter columns leak into the shown ones. It is also worth reading the attribute back by reflection from a small sample property that uses the named argument, since that is how declarations are really written.

@@ -8,7 +8,8 @@
     public enum QueryFilterType
     {
         /// <summary>
-        /// The filter is built from the associated source columns.
+        /// The filter is built from <see cref="QueryResultsAttribute.FilterSourceColumns"/>, which are
+        /// the associated source columns unless the property names separate ones for filtering.
         /// </summary>
         Automatic,
 
@@ -31,7 +32,9 @@
         MultiTenantOrMaster,
 
         /// <summary>
-        /// The filter value is replaced with the value of the associated source column.
+        /// The filter value is replaced with the value of the source column given by
+        /// <see cref="QueryResultsAttribute.FilterSourceColumns"/>, which is the associated source
+        /// column unless the property names a separate one for filtering.
         /// </summary>
         ReplaceWithFromSource,
 
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Describes how a property is read in query results: the source columns it is shown with, a
-    /// sub query or explicit join that computes it, and how it is filtered.
+    /// sub query or explicit join that computes it, and how it is filtered. The filter can use other
+    /// source columns than the ones the property is shown with.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class QueryResultsAttribute : Attribute
@@ -57,6 +61,26 @@
         public string ExplicitJoin { get; }
         public string ExplicitJoinOn { get; }
 
+        /// <summary>
+        /// The source columns the property is filtered by, in the same form as
+        /// <see cref="AssociatedSourceColumns"/>. These are the associated source columns when no
+        /// separate ones are declared, so code that builds a filter can always read this property.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for <see cref="QueryFilterType.Explicit"/>, where the caller gives the filter.
+        /// </remarks>
+        public string FilterSourceColumns { get; }
+
+        /// <summary>
+        /// Declares how the property is read and filtered. Set <paramref name="filterSourceColumns"/>
+        /// only when the property is filtered by other columns than the ones it is shown with.
+        /// </summary>
+        /// <example>
+        /// Shown by name, filtered by code:
+        /// <code>
+        /// [QueryResults(associatedSourceColumns: "UserName", filterSourceColumns: "UserCode")]
+        /// </code>
+        /// </example>
         public QueryResultsAttribute(
             QueryFilterType filterType = QueryFilterType.Automatic,
             string associatedSourceColumns = null,
@@ -65,10 +89,12 @@
             bool isComputed = false,
             bool takeFKId = true,
             string explicitJoin = null,
-            string explicitJoinOn = null)
+            string explicitJoinOn = null,
+            string filterSourceColumns = null)
         {
             FilterType = filterType;
             AssociatedSourceColumns = associatedSourceColumns;
+            FilterSourceColumns = filterSourceColumns ?? associatedSourceColumns;
             FilterAction = filterAction;
             SubQuery = subQuery;
             IsComputed = isComputed;
